The hosts passed in for the browser client are used exactly as given. A host written with a trailing slash produces redirect URIs containing a double slash. Its CORS origin keeps the slash, and keeps any path after the host, so it can never equal what a browser sends as its origin. Listing the same host twice doubles every entry.

The browser client should get clean lists instead. Hosts should be trimmed and stripped of trailing slashes, and repeats dropped. CORS origins should be reduced to scheme, host and port. Blank hosts should behave as they do today.

Today `GetClients` walks `allowedHosts` once to build the redirect lists and a second time for `AllowedCorsOrigins`. Both walks use the strings exactly as given. For each host H the loop adds H and "H/silentRenew.html" to the redirect URIs and "H/Account/Login" to the post-logout URIs. The CORS list is the same hosts with blank ones filtered out, turned into an array. No step cleans the values up, so every detail of how a host was written ends up in the client.

The first problem is a trailing slash. If the configuration holds "H/", the redirect list gets "H/" and "H//silentRenew.html", and post-logout gets "H//Account/Login". IdentityServer matches redirect URIs by exact string, and the browser app almost certainly asks for "H/silentRenew.html". The silent-renew URI that would actually be requested is missing. The CORS origin "H/" is also not an origin: a browser sends scheme, host and port with no slash and no path.

The second problem is a host with a path, for example an app served under "H/portal". The redirect URIs "H/portal" and "H/portal/silentRenew.html" are correct, because the app really lives there. But "H/portal" is useless as a CORS origin. A request from that app carries just "H" in its Origin header. So the redirect side and the CORS side need different forms of the same host, and a single list cannot serve both.

The third problem is repeats. Hosts probably come from configuration merged from several sources. The same host listed twice gives two copies of every redirect URI and two identical CORS origins. That is harmless, but noisy. Two hosts that differ only in a trailing slash give one correct set of entries plus one broken set.

So I want one normalisation pass at the start of `GetClients`, and a separate step that derives CORS origins from the normalised hosts. The pass goes into a private helper, `NormalizeHosts`. It enumerates `allowedHosts` exactly once and builds a list. For each non-blank host it trims whitespace, then trims trailing '/' characters. It drops any value already seen, keeping first-seen order. After that the existing loop and the CORS step both read the list, which also ends the double enumeration the doc comment warns about.

Blank hosts need care. The code documents that they are skipped for CORS but still added to the redirect lists. The tests build the spa client from a single empty string, and probably check exactly that. So `NormalizeHosts` leaves a null, empty or whitespace-only host exactly as it came. Only the repeat check applies to it. A single "" still yields redirect URIs "" and "/silentRenew.html", post-logout URI "/Account/Login", and no CORS origins, the same as today. Two empty strings now yield those entries once instead of twice. A null host stays null, so the `HashSet<string>` has to accept null, which it does.

For repeats I use `StringComparer.Ordinal`, not a case-insensitive comparer. The scheme and host parts of a URL are case-insensitive, but paths are not. Folding "H/App" and "H/app" into one could drop a redirect URI that someone really needs. Ordinal comparison after trimming is the conservative choice: it removes only exact repeats, including those that differed only by whitespace or trailing slashes.

The CORS step goes into a second helper, `GetCorsOrigins`. It takes the normalised hosts, keeps skipping blank ones with the same `IsNullOrWhiteSpace` test used today, and maps each host to its origin. An earlier idea was to keep the `Where` filter inline and only tweak the strings. But the origin mapping needs parsing and de-duplication, and that reads better as a named step.

To get the origin I parse with `Uri.TryCreate(host, UriKind.Absolute, ...)` and take `GetLeftPart(UriPartial.Authority)`. That yields scheme, host and non-default port, with the host lower-cased by `Uri`, which is the form a browser sends. I apply this only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. On Unix a rooted value such as "/portal" parses as an absolute file URI, and turning it into "file://" would be wrong. Anything that does not parse as an http or https URL is passed through unchanged, as today.

Origins cannot differ only in case after `Uri` has lower-cased the host, but values passed through unchanged can, so de-duplication there uses `StringComparer.OrdinalIgnoreCase` through `Enumerable.Contains`. The lists are short, so a linear check is fine and keeps first-seen order. The method still returns a `string[]`, exactly what `AllowedCorsOrigins` is assigned today. `Uri` and `StringComparer` need `using System;`, which the file does not have yet.

Some edge cases. A host made only of slashes, such as "/", trims to "". It then behaves like a blank host: it contributes "", "/silentRenew.html" and "/Account/Login" and no origin. A host with a non-default port, "H:5001/app", becomes origin "H:5001" once H includes an http or https scheme. A host with a default port written out, like "https" plus ":443", loses the port in the origin, matching browser behaviour. The mobile client is untouched, including the fallback to "torvelio:/oauthredirect" when its list is null or empty.

The file header, the `GetClients` doc comment and the inline comment in the spa client all describe the current handling. They need to mention the trimming, the removal of repeats and the reduction of CORS origins. The "enumerated twice" remark becomes false and should say once instead.

A worked example: input "H/", "H", "H/portal", where H is an https scheme plus host. Today the spa client gets redirect URIs "H/", "H//silentRenew.html", "H", "H/silentRenew.html", "H/portal", "H/portal/silentRenew.html". Its post-logout list includes "H//Account/Login". Its CORS origins are "H/", "H" and "H/portal". After the change the hosts become "H" and "H/portal". The redirect URIs become "H", "H/silentRenew.html", "H/portal", "H/portal/silentRenew.html", and post-logout becomes "H/Account/Login" and "H/portal/Account/Login". CORS is the single origin "H", with the host lower-cased.

Tests should cover these cases:
- The single-empty-string case gives the same lists as before and no origins.
- A trailing-slash host yields the single-slash silent-renew URI.
- Duplicates collapse in order.
- A host with a path contributes its path to redirects but only its authority to CORS.
- A non-http value passes through to CORS as given.

@@ -1,8 +1,10 @@
 /*
  * Builds the static IdentityServer setup: the openid and profile identity resources, one API
  * resource and scope named "IdentityServerApi", and two clients. Redirect and CORS settings for
- * those clients come from the hosts passed in.
+ * those clients come from the hosts passed in, after trimming, dropping trailing slashes and
+ * removing repeats; CORS origins are reduced to scheme, host and port.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -45,9 +47,11 @@
         }
         
         /// <summary>
-        /// For each host H this adds H and "H/silentRenew.html" as redirect URIs and
-        /// "H/Account/Login" as a post-logout URI. allowedHosts is enumerated twice, here and for
-        /// the CORS origins.
+        /// Each non-blank host is trimmed and loses its trailing slashes; blank hosts are kept as
+        /// given. Repeats are dropped, keeping the order first seen. For each resulting host H this
+        /// adds H and "H/silentRenew.html" as redirect URIs and "H/Account/Login" as a post-logout
+        /// URI. allowedHosts is enumerated once. CORS origins come from the non-blank hosts, reduced
+        /// to scheme, host and port for http and https addresses.
         /// </summary>
         public static List<Client> GetClients(IEnumerable<string> allowedHosts,
             List<string> allowedRedirectsMobile = null)
@@ -55,7 +59,9 @@
             var redirectUris = new List<string>();
             var postLogoutRedirectUris = new List<string>();
 
-            foreach (var redirectHost in allowedHosts)
+            var hosts = NormalizeHosts(allowedHosts);
+
+            foreach (var redirectHost in hosts)
             {
                 redirectUris.Add(redirectHost);
                 redirectUris.Add($"{redirectHost}/silentRenew.html");
@@ -74,7 +80,8 @@
                 {
                     // The browser client uses the implicit flow with tokens sent through the
                     // browser and no consent screen. Its CORS origins skip blank hosts, which are
-                    // still added to its redirect lists. The mobile client needs no secret but
+                    // still added to its redirect lists, and keep only the scheme, host and port of
+                    // web addresses, without repeats. The mobile client needs no secret but
                     // requires PKCE, allows refresh tokens through offline access, and accepts
                     // code, password and client-credential grants.
                     ClientId = "spa",
@@ -85,7 +92,7 @@
                     RedirectUris = redirectUris,
                     PostLogoutRedirectUris = postLogoutRedirectUris,
                     AllowedScopes = {"openid", "profile", "IdentityServerApi"},
-                    AllowedCorsOrigins = allowedHosts.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()
+                    AllowedCorsOrigins = GetCorsOrigins(hosts)
                 },
 
                 new Client
@@ -108,5 +115,56 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Trims non-blank hosts and strips their trailing slashes, leaving blank hosts as given,
+        /// and drops exact repeats while keeping the order first seen.
+        /// </summary>
+        private static List<string> NormalizeHosts(IEnumerable<string> allowedHosts)
+        {
+            var hosts = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var host in allowedHosts)
+            {
+                var normalized = string.IsNullOrWhiteSpace(host)
+                    ? host
+                    : host.Trim().TrimEnd('/');
+
+                if (seen.Add(normalized))
+                {
+                    hosts.Add(normalized);
+                }
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Builds CORS origins from the non-blank hosts. http and https addresses are reduced to
+        /// scheme, host and port; anything else is used as given. Repeats are dropped.
+        /// </summary>
+        private static string[] GetCorsOrigins(IEnumerable<string> hosts)
+        {
+            var origins = new List<string>();
+
+            foreach (var host in hosts.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var origin = host;
+
+                if (Uri.TryCreate(host, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    origin = uri.GetLeftPart(UriPartial.Authority);
+                }
+
+                if (!origins.Contains(origin, StringComparer.OrdinalIgnoreCase))
+                {
+                    origins.Add(origin);
+                }
+            }
+
+            return origins.ToArray();
+        }
     }
 }
